The tier database has a PlaceholderReward crate whose tooltip promises it will be returned whenever no crate would otherwise come back. Nothing honours that today. A tier's reward list that is left empty, or a slot in it that was never assigned, still hands callers a null crate. A match or mission can then finish with no reward to show. The designer-facing setting should actually work: drawing from any tier's reward lists should fall back to the placeholder in those cases. Rotation should still advance as it does now, and lists that are properly filled should behave exactly as before.

CrateList.GetCrate returns null straight away when the list is null or empty. Otherwise it reads the saved index, wraps it by the list length and returns list[index]. If that slot was never filled in the inspector, the value it returns is null as well. Meanwhile TierDatabase carries a serialized PlaceholderReward whose tooltip says it is returned as a default whenever no crate would be returned. Nothing in the crate path reads it, so that promise is empty.

The catch is that CrateList is a plain serialized class held in TierData's fields, and TierData is nested inside the database. GetCrate has no route back to the TierDatabase instance. It could go through TierDatabase.Main, but that accessor logs an error and returns null until the asset bundle entry is loaded. Baking that dependency into every crate draw is fragile. The lists already receive their save-data keys at runtime: TierData.Init is called from OnEnable, and it sets a [NonSerialized] key on each list. Handing each list its fallback in the same place is the natural fit. So CrateList gets a second non-serialized field holding the placeholder, and Init gets a trailing parameter that it copies into all five lists. OnEnable passes PlaceholderReward along with the keys.

I make the new Init parameter optional with a null default. Any other call site that passes only the five keys then still compiles. It also gets exactly today's behaviour, because a null placeholder means GetCrate returns null as before. The same holds when the asset's PlaceholderReward is left unset, so the feature only takes effect where a designer has assigned something.

Inside GetCrate, the empty-list branch returns the placeholder instead of null. For the unset-slot case I keep the index logic untouched: the slot is still read, and when incrementIndex is true the stored index still advances past it. Only the final return substitutes the placeholder when the slot is null. That way a hole in the rotation costs one draw, and the next call moves on to the following crate instead of getting stuck. For that check I use an explicit != comparison rather than the null-coalescing operator. Crate is probably a Unity object, and only the overloaded comparison treats a destroyed or missing reference as null.

Two examples. Take a list of three valid crates with a saved value of 7. Both before and after, the index is 1, list[1] comes back, and 2 is stored, so nothing changes for well-formed lists. Now take a list [A, null, B] with a saved value of 4. The index is 1. Today the call returns null and stores 2. With the placeholder set, it returns the placeholder and still stores 2, so the next call yields B. An empty DroneCrateRewards list returns the placeholder on every call and writes nothing to save data. That matches the current early return, which also writes nothing.

I leave CrateSet alone. Its comment describes it as the distinct crates drawn from the reward lists and the shop set. The placeholder is a database-wide default, not part of any tier's configuration, and adding it there would change what that collection reports. If something uses CrateSet to preload crate assets, the placeholder may need loading separately; that still has to be checked. The GetCrate summary currently says a null or empty list yields null, so it has to be rewritten to describe the fallback. The OnEnable summary also needs to mention that the lists receive their placeholder alongside their keys.

A test should cover four cases. First, an empty list with a placeholder returns the placeholder and leaves the saved index untouched. Second, a null slot returns the placeholder but still advances the stored index. Third, a fully populated list returns the same crates and stores the same indices as before. Fourth, with no placeholder assigned, both the empty and null-slot cases still return null, so callers that already check for null keep working unchanged.

@@ -51,18 +51,27 @@
         [NonSerialized]
         public string key;
 
+        /// <summary>
+        /// Crate handed out when the list has nothing to give, set by TierData.Init from the
+        /// database's PlaceholderReward rather than serialized; null keeps GetCrate returning null.
+        /// </summary>
+        [NonSerialized]
+        public Crate placeholder;
+
         public List<Crate> list = new List<Crate>();
 
         /// <summary>
-        /// Returns the crate at the saved index wrapped by the list length, or null for a null or
-        /// empty list. With three crates and a saved value of 7 it returns list[1] and, when
-        /// incrementIndex is true, stores 2 so the next call yields list[2].
+        /// Returns the crate at the saved index wrapped by the list length. With three crates and a
+        /// saved value of 7 it returns list[1] and, when incrementIndex is true, stores 2 so the
+        /// next call yields list[2]. A null or empty list, or an unset slot at the index, yields
+        /// the placeholder instead (which may itself be null); an unset slot still advances the
+        /// index so the rotation moves past it.
         /// </summary>
         public Crate GetCrate(bool incrementIndex)
         {
             if (null == list || 0 == list.Count)
             {
-                return null;
+                return placeholder;
             }
 
             int index = SaveData.Instance.GetInt(key) % list.Count;
@@ -75,7 +84,7 @@
                 SaveData.Instance.SetInt(key, index);
             }
 
-            return crate;
+            return crate != null ? crate : placeholder;
         }
     }
 
@@ -152,7 +161,7 @@
         [NonSerialized]
         public List<Crate> CrateSet;
 
-        public void Init(string rewards, string free, string baseDestruction, string drones, string challenge)
+        public void Init(string rewards, string free, string baseDestruction, string drones, string challenge, Crate placeholder = null)
         {
             // Concat order keeps the first occurrence of each crate, and nulls such as unset shop
             // slots are dropped after Distinct.
@@ -170,6 +179,14 @@
             BaseDestructionCrateRewards.key = baseDestruction;
             DroneCrateRewards.key = drones;
             ChallengeCrateRewards.key = challenge;
+
+            // Every list falls back to the same database-wide placeholder; it is not added to
+            // CrateSet since no tier configures it.
+            CrateRewards.placeholder = placeholder;
+            FreeCrates.placeholder = placeholder;
+            BaseDestructionCrateRewards.placeholder = placeholder;
+            DroneCrateRewards.placeholder = placeholder;
+            ChallengeCrateRewards.placeholder = placeholder;
         }
 
         /// <summary>
@@ -270,8 +287,8 @@
     }
 
     /// <summary>
-    /// Server caches are cleared before the crate lists get their keys; both loops cover every
-    /// tier.
+    /// Server caches are cleared before the crate lists get their keys and the PlaceholderReward
+    /// fallback; both loops cover every tier.
     /// </summary>
     void OnEnable()
     {
@@ -279,7 +296,7 @@
 
         foreach (TierData t in Tiers)
         {
-            t.Init(k_DelayedCrateIndex, k_FreeCrateIndex, k_BaseCrateIndex, k_DroneCrateIndex, k_ChallengeCrateIndex);
+            t.Init(k_DelayedCrateIndex, k_FreeCrateIndex, k_BaseCrateIndex, k_DroneCrateIndex, k_ChallengeCrateIndex, PlaceholderReward);
         }
     }
 
